The keyboard class turns only one key id at a time into display text, and an id with no table entry silently comes back as "NUL". Nothing joins several keys into one shortcut text, nothing turns the currently pressed keys into text, and nothing reads such a text back into key ids. Screens that show or enter shortcuts have to build this themselves and get unknown keys wrong. Combinations should be written in one stable form with modifiers first. Unknown keys should stay recognisable, and the same text should parse back into the same key ids.

Today GetKeyString is the only way from a key id to text. It scans KEY_ID_STRING_ARRAY for an entry whose Value equals the id, starts from index 0 and keeps it when nothing matches. So for id 0x75, which falls in the gap after 0x72, it returns "NUL", the same text as a real 0x00. That fallback is documented and other code probably relies on it, so GetKeyString itself has to keep it. Its summary speaks of a combination key string, but it handles exactly one key, and there is no reverse direction at all.

The class also keeps a pressed flag per byte key id behind IsPressed, and the comment there says callers share the live array. A keyboard test view that wants to show "what is held right now" has to walk that array and call GetKeyString once per key. It then has to decide the order and the separator for itself, and it gets "NUL" for every id the table lacks.

What I want is one owner for combination text in this class. That means one way to write a set of key ids, one way to write the pressed state, and one way to parse the text back. Putting it here rather than in each view matters because the text form then stays the same everywhere, and round-tripping only works if writer and reader agree.

First I pull the table scan out of GetKeyString into a private helper that returns the entry position or -1. GetKeyString then maps -1 to 0 and keeps its exact results: 0x28 still gives "Q" and 0x75 still gives "NUL". The new code, unlike GetKeyString, can tell a miss from a hit on entry 0. A second private helper gives the text of one key inside a combination. That is the table text when there is an entry, and otherwise "0x" plus the id in two-digit uppercase hex, formatted with the invariant culture. So 0x75 becomes "0x75" and not "NUL".

The writer takes any sequence of int ids and keeps each id once. It places modifiers first, in a fixed order held in a private static array: Fn (0x6B), Left Ctrl (0x61), Right Ctrl (0x6D), Left Shift (0x4E), Right Shift (0x5B), Left Alt (0x63), Right Alt (0x6A), Left Win (0x62). All of these ids stand in the table. The remaining keys follow in the order given. The parts are joined with " + ", which I make a public constant so callers building or splitting such text use the same value. For example, the ids 0x52, 0x61, 0x3B give "Left Ctrl + C + Num +", and an empty sequence gives an empty string. I keep non-modifiers in the caller's order rather than sorting them, because a caller listing keys usually means that order. For the pressed state, ascending id order falls out naturally.

The separator has spaces on both sides on purpose. "Num +" and "Vol +" contain a plus sign, so a plain split on '+' would cut them apart. Even a split on " + " fails: "Num + + C" splits into "Num" and "+ C". So the parser does not split. At each position it tries every table text, compares ignoring case, and accepts a text only when it is followed by the end of the input or by a full separator. When several texts qualify, the longest one wins. On "Num + + C" at position 0, "Num +" qualifies and is chosen. "N" is followed by "um" and does not qualify, and no entry is just "Num". After skipping the separator, "C" reads as 0x52. The result is 0x3B then 0x52.

When no table text fits at a position, the parser takes everything up to the next separator and hands it to a new public single-key reverse lookup. That lookup trims and compares ignoring case, and also accepts the "0x" hex form for ids from 0x00 to 0xFF. This covers the hex parts the writer emits. It also tolerates stray spaces: "Left Ctrl  + C" fails the strict match at position 0, and then "Left Ctrl " is trimmed and found. If that lookup returns -1, the whole parse returns null. Empty or null input returns an empty array, so callers can tell "no keys" from "not a key text". Repeated ids in the text appear once in the result, matching the writer.

The range check on hex matters. With AllowHexSpecifier, "FFFFFFFF" parses to -1, which would collide with the miss value. Limiting accepted hex to a byte keeps -1 meaning only "not found". It also fits the rest of the class, where key ids index 256-slot arrays. The cost is that the writer can emit hex for an id outside a byte, for example a negative id, and that hex does not parse back. Real key ids are bytes, so I accept that and keep the writer simple.

The pressed-state method walks the current IsPressed array by its own length, because the setter can swap in a shorter array. It collects the flagged positions and feeds them to the writer. With slots 0x61 and 0x52 set it returns "Left Ctrl + C", and with nothing set it returns an empty string. It reads the array reference once at the start, so a concurrent swap through the setter cannot mix two arrays within one call.

I make the writer, reader and single-key lookup public virtual, like GetKeyString and GetKeyValue. A derived keyboard with extra vendor names can then adjust them. The helpers stay private. The new names do not collide with anything existing, and GetKeyString, GetKeyIndex, GetKeyValue and GetMatrixId keep their signatures and results.

Strictness is deliberate. A trailing separator, as in "Left Ctrl +", leaves "Left Ctrl" followed by " +", which is not a full separator. The fallback token "Left Ctrl +" is not a key either, so the result is null. The same goes for "Left Ctrl +C" without spaces. Being lenient there would let "+C" be misread, and for a shortcut a clear failure is better than a wrong key.

The comments need to follow. The file header says every lookup stops at the first match and lists the fallbacks. I add a sentence on combination text, the hex form, and the parser's longest-match rule, so the first-match statement is not read as covering the parser. The class summary says that with this class alone several lookups return fixed values, so I note that combination text depends only on the table. The table's summary says gap ids fall back to the 0x00 text, so I add that combination text writes them in hex. NumberStyles needs System.Globalization, which I import.

A test should pin down several things. GetKeyString must still give "NUL" for 0x75 and "Q" for 0x28. The writer must give "Left Ctrl + C + Num +" for 0x52, 0x61, 0x3B and "0x75" for a gap id. Parsing that text must give 0x61, 0x52, 0x3B, and parsing "num + + c" must give 0x3B, 0x52. The reverse lookup must return -1 for "0xFFFFFFFF" and for unknown names, and the parser must return null for "Left Ctrl +" but an empty array for "". A round trip over every table id, written alone and parsed back, must give the same id. Finally, the pressed-state text should follow the modifier order whatever order the flags were set in.

@@ -7,12 +7,16 @@
  * a byte key id. Default functions are read from clones of ProfileDefalut's normal or Fn list. The
  * Win lock and Mac mode flags raise PropertyChanged only when their value changes, and
  * CreateProfile produces the CommonKeyboardProfile type declared at the end.
+ * Key combinations are written as display texts joined by " + ", modifiers first in a fixed
+ * order, with ids missing from the table written in hex. Parsing such text back is the one
+ * lookup that does not stop at the first match: it takes the longest key text at each position.
  */
 using config;
 using BelteTor.Helpers;
 using LangLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using ToolLibrary;
 
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// KeyUnitArray and MatrixIds return empty arrays in this class and are virtual. With this
-    /// class alone, GetKeyIndex returns -1 and GetMatrixId returns 0 for any input.
+    /// class alone, GetKeyIndex returns -1 and GetMatrixId returns 0 for any input. Combination
+    /// text needs only KEY_ID_STRING_ARRAY, so it already works here.
     /// </summary>
     public class CommonKeyboard : CommonDevice, IKeyboard
     {
@@ -63,7 +68,8 @@
         private bool[] _keyFirstDown = new bool[256];
         /// <summary>
         /// Holds key ids 0x00 to 0x72, then 0x82 to 0x93, 0x96 to 0xA5 and 0xAA to 0xAC; ids in the
-        /// gaps have no entry, and GetKeyString then returns the 0x00 text.
+        /// gaps have no entry, and GetKeyString then returns the 0x00 text. Combination text writes
+        /// such ids in hex instead, for example "0x75".
         /// </summary>
         public readonly KeyIdString[] KEY_ID_STRING_ARRAY = new KeyIdString[]{new KeyIdString(0x00 , "NUL"),
                                                                                           new KeyIdString(0x01 , "ESC"),
@@ -218,6 +224,16 @@
                                                                                           new KeyIdString(0xAB , "Vol +"),
                                                                                           new KeyIdString(0xAC , "Vol -")};
         /// <summary>
+        /// Modifier key ids in the order they lead a combination text: Fn, Ctrl, Shift, Alt, then
+        /// Win, left before right.
+        /// </summary>
+        private static readonly int[] MODIFIER_KEY_ORDER = new int[] { 0x6B, 0x61, 0x6D, 0x4E, 0x5B, 0x63, 0x6A, 0x62 };
+        /// <summary>
+        /// Joins the key texts of a combination. The spaces on both sides keep it apart from the
+        /// '+' inside "Num +" and "Vol +".
+        /// </summary>
+        public const string KEY_COMBINATION_SEPARATOR = " + ";
+        /// <summary>
         /// Starts empty and is never reassigned here, so MatrixIds yields no entries unless it is
         /// overridden.
         /// </summary>
@@ -273,6 +289,26 @@
         {
             get { return _isPressed; }
             set { _isPressed = value; }
+        }
+
+        /// <summary>
+        /// Describes the keys currently flagged in IsPressed as one combination text. Returns an
+        /// empty string when no key is flagged.
+        /// </summary>
+        public string GetPressedKeyString()
+        {
+            List<int> pressedIds = new List<int>();
+            // Reads the reference once and uses that array's own length, since the setter may have
+            // replaced it with a shorter one.
+            bool[] pressed = _isPressed;
+            for (int i = 0; i < pressed.Length; i++)
+            {
+                if (pressed[i])
+                {
+                    pressedIds.Add(i);
+                }
+            }
+            return GetKeyCombinationString(pressedIds);
         }
 
         /// <summary>
@@ -559,7 +595,20 @@
         {
             // An unknown keyId falls back to entry 0, so it shows the text of id 0x00 and is never
             // reported as missing.
-            int index = 0;
+            int index = FindKeyIdStringIndex(keyId);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            // Returns entry 0's text both for id 0x00 and for every unmatched id.
+            return KEY_ID_STRING_ARRAY[index].KeyString;
+        }
+
+        /// <summary>
+        /// Finds the table position of a key id, or -1 when the id has no entry.
+        /// </summary>
+        private int FindKeyIdStringIndex(int keyId)
+        {
             // Matches on each entry's Value, not its position. Positions equal ids only up to
             // 0x72; after the first gap, id 0x82 sits at position 115. A keyId of 0x75 falls in
             // that gap and finds nothing.
@@ -567,14 +616,155 @@
             {
                 if (KEY_ID_STRING_ARRAY[i].Value == keyId)
                 {
-                    // With ids unique in the table, the break only saves work; the first match is
-                    // also the only one.
-                    index = i;
-                    break;
-                }
-            }
-            // Returns entry 0's text both for id 0x00 and for every unmatched id.
-            return KEY_ID_STRING_ARRAY[index].KeyString;
+                    // With ids unique in the table, the first match is also the only one.
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of one key inside a combination: the table text, or the id in hex when the table
+        /// has no entry, so an unknown key is never shown as "NUL".
+        /// </summary>
+        private string GetKeyCombinationPart(int keyId)
+        {
+            int index = FindKeyIdStringIndex(keyId);
+            if (index >= 0)
+            {
+                return KEY_ID_STRING_ARRAY[index].KeyString;
+            }
+            return "0x" + keyId.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取得组合键字串: joins the texts of several keys with KEY_COMBINATION_SEPARATOR.
+        /// Modifiers come first in MODIFIER_KEY_ORDER, then the other keys in the order given.
+        /// Repeated ids appear once, and an empty input gives an empty string.
+        /// </summary>
+        public virtual string GetKeyCombinationString(IEnumerable<int> keyIds)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int keyId in keyIds)
+            {
+                if (!distinctIds.Contains(keyId))
+                {
+                    distinctIds.Add(keyId);
+                }
+            }
+            List<string> parts = new List<string>();
+            foreach (int modifierId in MODIFIER_KEY_ORDER)
+            {
+                if (distinctIds.Contains(modifierId))
+                {
+                    parts.Add(GetKeyCombinationPart(modifierId));
+                }
+            }
+            foreach (int keyId in distinctIds)
+            {
+                if (Array.IndexOf(MODIFIER_KEY_ORDER, keyId) < 0)
+                {
+                    parts.Add(GetKeyCombinationPart(keyId));
+                }
+            }
+            return string.Join(KEY_COMBINATION_SEPARATOR, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reverse of GetKeyString for one key. Compares ignoring case and surrounding spaces, and
+        /// also accepts the hex form "0x75" for ids from 0x00 to 0xFF. Returns -1 on a miss instead
+        /// of falling back to entry 0.
+        /// </summary>
+        public virtual int GetKeyIdFromString(string keyString)
+        {
+            if (string.IsNullOrEmpty(keyString))
+            {
+                return -1;
+            }
+            string text = keyString.Trim();
+            for (int i = 0; i < KEY_ID_STRING_ARRAY.Length; i++)
+            {
+                if (string.Equals(KEY_ID_STRING_ARRAY[i].KeyString, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return KEY_ID_STRING_ARRAY[i].Value;
+                }
+            }
+            int hexId;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexId)
+                && hexId >= 0 && hexId <= 0xFF)
+            {
+                return hexId;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a text written by GetKeyCombinationString back into key ids, in the order they
+        /// appear, each id once. At every position the longest matching key text wins, so
+        /// "Num + + C" reads as Num + and C. Returns an empty array for empty text and null when
+        /// any part is neither a key text nor a hex id.
+        /// </summary>
+        public virtual int[] ParseKeyCombination(string text)
+        {
+            List<int> keyIds = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return keyIds.ToArray();
+            }
+            string source = text.Trim();
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                int partLength = 0;
+                int partId = -1;
+                for (int i = 0; i < KEY_ID_STRING_ARRAY.Length; i++)
+                {
+                    string name = KEY_ID_STRING_ARRAY[i].KeyString;
+                    if (name.Length > partLength
+                        && string.Compare(source, pos, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                        && IsCombinationPartEnd(source, pos + name.Length))
+                    {
+                        partLength = name.Length;
+                        partId = KEY_ID_STRING_ARRAY[i].Value;
+                    }
+                }
+                if (partLength == 0)
+                {
+                    // Not a table text at this position: take everything up to the next separator
+                    // and let the single-key lookup read it, which also covers the hex form.
+                    int end = source.IndexOf(KEY_COMBINATION_SEPARATOR, pos, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = source.Length;
+                    }
+                    partId = GetKeyIdFromString(source.Substring(pos, end - pos));
+                    if (partId < 0)
+                    {
+                        return null;
+                    }
+                    partLength = end - pos;
+                }
+                if (!keyIds.Contains(partId))
+                {
+                    keyIds.Add(partId);
+                }
+                pos += partLength;
+                if (pos < source.Length)
+                {
+                    pos += KEY_COMBINATION_SEPARATOR.Length;
+                }
+            }
+            return keyIds.ToArray();
+        }
+
+        /// <summary>
+        /// True when a key text ending at pos is followed by the end of the text or a separator.
+        /// </summary>
+        private static bool IsCombinationPartEnd(string source, int pos)
+        {
+            return pos == source.Length
+                || string.CompareOrdinal(source, pos, KEY_COMBINATION_SEPARATOR, 0, KEY_COMBINATION_SEPARATOR.Length) == 0;
         }
 
         /// <summary>
